The sound test only ever queues and unqueues a single buffer on a source, always with a count of 1. The count argument of queueSourceBuffer and unqueueSourceBuffer, and the fact that the id slot is really an array of ids, is never exercised. A bug that handles only the first id, or that returns queued buffers in the wrong order, would go unnoticed. The test should also cover several buffers queued in one call and then handed back one at a time in queue order, with the queued count checked at each step.

Today the sound test allocates three 4-byte slots. It creates one buffer from a one-second stereo clip, creates a source on it, and goes through play, pause and stop. At the end it writes the buffer id into ids[2], queues it with a count of 1 and checks that getSourceBuffersQueued reports 1u. It then zeroes the slot, unqueues with a count of 1, reads the id back and sees the count drop to 0u. That shows one id goes in and comes back. It says nothing about the pointer as an array or about the count as a number of entries, because a single 4-byte slot cannot hold more than one id.

To queue more than one buffer I need a second real buffer and memory where two ids sit next to each other. For the buffer, I grow the id slots from three to four and create the second buffer through ids[3], exactly as the first is created through ids[0]. I read it back as a uint, assert that it differs from the first, send the same clip into it and check that its duration is also 1f. The comment on the existing test already explains that figure: 88200 bytes at 4 bytes per frame and 22050 Hz.

For the array I allocate one separate 8-byte block with the existing Alloc helper and wrap it with Id, unowned as always. I could have made the four-byte slots larger or reused ids[2] and ids[3], but HGlobal blocks from separate AllocHGlobal calls are not guaranteed to be adjacent. Treating ids[2] as the start of a two-entry array would read someone else's memory. A dedicated block keeps the two entries contiguous by construction. Marshal.WriteInt32 and ReadInt32 with an offset, both standard, address offset 0 and offset 4 within it. The block is released in the same finally as ids, with a second Free call, so nothing leaks when an assertion fails.

Both ids are queued in one call. The block holds buffer at offset 0 and second at offset 4, queueSourceBuffer is called with a count of 2, and the queued count must read 2u. For unqueueing, I prefer one buffer at a time over a single count-2 call, because that also pins the order. After zeroing both entries, unqueueSourceBuffer with a count of 1 must write the first buffer's id at offset 0 and leave offset 4 at 0. The queued count must then be 1u. A second count-1 call must write second at offset 0 and bring the count back to 0u. Suppose the wrapper wrongly returned the most recently queued buffer first. Then the first read at offset 0 would give second instead of buffer and the assertion would fail. Suppose it ignored the count and unqueued everything. Then the intermediate 1u check would fail.

Here is an example with concrete values. If the context hands out ids 1 and 2, the block reads 1 and 2 before the queue call. It reads 0 and 0 after zeroing, 1 and 0 after the first unqueue, and 2 and 0 after the second. The old single-buffer sequence stays in place unchanged, so it still ends with 0u queued. The new sequence starts from that empty queue.

One edge case is the source's state. The source has been stopped by the time the queue checks run, and the existing single-buffer unqueue already relies on a stopped source's buffers counting as processed. The new checks rely on the same thing, so they add no new assumption about playback state. Another point is that the source was created with the first buffer attached. The existing check shows that queueing after stop still yields exactly the queued count, so expecting 2u for two queued ids follows the same behaviour.

Nothing outside the sound test changes. The physics, script and input tests keep their allocations and assertions, and the Alloc, Free and Id helpers stay as they are. The header comment lists what the tests check after a sequence of calls. It names play, pause and stop states but not queueing, so I extend that sentence to mention buffers queued singly and several at once, which keeps the summary true.

No existing assertion is loosened or dropped. The test only gains checks: a distinct second id, its duration, the count of two, partial unqueueing and the order in which buffers come back.

@@ -2,8 +2,9 @@
  * Exercises the physics, sound, script and input contexts through their wrappers. Native ids come
  * back through unsigned int pointers, so each test allocates HGlobal slots, wraps them without
  * ownership, reads the id with ReadInt32 after the call and frees the slots in finally. The tests
- * check state after a sequence of calls: forces adding up, play, pause and stop states, script
- * arguments read back, and key and axis state across a flush.
+ * check state after a sequence of calls: forces adding up, play, pause and stop states, buffers
+ * queued singly and several at once, script arguments read back, and key and axis state across a
+ * flush.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +85,10 @@
   public void PlaysPausesAndStopsASource() {
     using SoundContext sound = new SoundContext();
     using Sound clip = new Sound();
-    IntPtr[] ids = Alloc(3, 4);
+    IntPtr[] ids = Alloc(4, 4);
+    // One 8-byte block holds two buffer ids side by side, since separate slots need not be
+    // adjacent in memory.
+    IntPtr[] pair = Alloc(1, 8);
     try {
       sound.initContext();
       // 88200 bytes of stereo 16-bit sound at 22050 Hz is 4 bytes per frame times 22050 frames, so
@@ -95,6 +99,12 @@
       uint buffer = (uint)Marshal.ReadInt32(ids[0]);
       sound.sendBufferSound(buffer, clip);
       Assert.Equal(1f, sound.getBufferDuration(buffer));
+      // A second buffer with the same clip, used below to queue two buffers in one call.
+      sound.createBuffer(Id(ids[3]));
+      uint second = (uint)Marshal.ReadInt32(ids[3]);
+      Assert.NotEqual(buffer, second);
+      sound.sendBufferSound(second, clip);
+      Assert.Equal(1f, sound.getBufferDuration(second));
 
       sound.createSource(Id(ids[1]), buffer);
       uint source = (uint)Marshal.ReadInt32(ids[1]);
@@ -121,8 +131,26 @@
       sound.unqueueSourceBuffer(source, Id(ids[2]), 1);
       Assert.Equal((int)buffer, Marshal.ReadInt32(ids[2]));
       Assert.Equal(0u, sound.getSourceBuffersQueued(source));
+
+      // Both ids go into the block at offsets 0 and 4 and are queued with a count of 2.
+      Marshal.WriteInt32(pair[0], 0, (int)buffer);
+      Marshal.WriteInt32(pair[0], 4, (int)second);
+      sound.queueSourceBuffer(source, Id(pair[0]), 2);
+      Assert.Equal(2u, sound.getSourceBuffersQueued(source));
+      // Unqueueing one at a time hands the buffers back in queue order; a count of 1 writes only
+      // the first entry, so the entry at offset 4 stays 0.
+      Marshal.WriteInt32(pair[0], 0, 0);
+      Marshal.WriteInt32(pair[0], 4, 0);
+      sound.unqueueSourceBuffer(source, Id(pair[0]), 1);
+      Assert.Equal((int)buffer, Marshal.ReadInt32(pair[0], 0));
+      Assert.Equal(0, Marshal.ReadInt32(pair[0], 4));
+      Assert.Equal(1u, sound.getSourceBuffersQueued(source));
+      sound.unqueueSourceBuffer(source, Id(pair[0]), 1);
+      Assert.Equal((int)second, Marshal.ReadInt32(pair[0], 0));
+      Assert.Equal(0u, sound.getSourceBuffersQueued(source));
     } finally {
       Free(ids);
+      Free(pair);
     }
   }
 
